Struck-out text never looks struck out. The drawing code receives the style and even tests for it on blank cells, but no line is ever drawn. Underline is patchy too: it appears when drawing to a device context but not when drawing through a Graphics object, so rendered images lose it.

Please make strikeout visible for text and blanks in both bitmap and family-based fonts, and make both lines appear whichever way a character is drawn. Underlines already drawn must keep their position. Block and box-drawing shapes that family-based fonts fill on a device context may stay without lines.

DrawCharacter takes a FontStyle, and that type has separate bits for Underline and Strikeout. The code honours the first only on some routes and the second on none. Nothing fails when this happens. The character simply comes out without its line, so a program that relies on the attribute to mark something as deleted or obsolete gives its user no sign of it.

The blank-cell branch shows that strikeout was meant to work. For a family-based font it tests style against FontStyle.Underline | FontStyle.Strikeout and goes on to the text routine if either bit is set. That routine finishes with the underline and then ends. A blank with only Strikeout set therefore passes the test, gets its background, and still shows no line. The request gets through and nothing acts on it.

For bitmap fonts on a device context, the same underline block appears twice, once after the glyph fill and once for blanks. Each copy tests only Underline and fills a one-pixel bar at cellHeight * 14 / 16. Adding strikeout next to each copy would leave four nearly identical blocks, so I would rather have both places ask one helper to draw whatever lines the style calls for.

The Graphics route has the larger gap. The bitmap branch calls DrawImage with the glyph's source rectangle and returns. The family branch calls DrawString for anything but a space and returns. Neither looks at the line bits after drawing. I know that whole screens are rendered into a Bitmap sized from the font's Width and Height, and such images probably take this route. An image of a screen would then lack underlines that the live display has.

One alternative is to let the framework do it by creating Font objects with the Underline and Strikeout styles. That does nothing for bitmap fonts, which have no Font to draw with. It would also multiply the set of fonts and handles to create and release, and it would move the underlines that are already drawn on a device context. Blanks would depend on how trailing space is treated. Drawing the lines as filled bars works the same way for both kinds of font.

So I want the geometry in one place, as rectangles relative to the cell. The underline area for a bitmap font stays at height * 14 / 16 and one pixel thick, which is the present formula. For a family-based font it sits on the bottom edge. Strikeout is centred on half the cell height, which should run through the body of lowercase letters in most fonts. Reading font metrics could place it more exactly, but it would need a resolution and a second rule for bitmap fonts, and that seems too much for one line.

Thickness for family-based fonts is the height divided by 16, with a minimum of one. A fixed single pixel would look faint on a large font. With integer division, every height up to 31 gives one pixel and 32 is the first to give two. This matters for the underline fallback in the text routine, which now fills one row at Height - 1. Below 32 the shared area gives the same row and the same thickness, so that fallback can use it without moving. It is probably reached only for short cells, since it is the else side of a choice, but it is worth confirming that no taller cell gets there.

Take a bitmap font with cells 9 wide and 16 high, drawn at 0, 0 on a device context with both bits set. The present lines fill row 14 and nothing else. With the change, row 14 is filled in the same way and row 8 is filled as well, each 9 pixels wide in the foreground brush. With Strikeout alone, the present result is a bare glyph and the new one has the bar on row 8. For an 8-row font the underline is on row 7 now and stays there, and strikeout falls on row 4.

For a family-based font with a cell 32 high, the thickness is 2 and strikeout starts at 16 - 1, covering rows 15 and 16. Through Graphics, an underline in that cell covers rows 30 and 31, where at present there is nothing. At a height of 14 the Graphics underline is row 13 and strikeout is row 7. On a device context a tall cell's underline may be drawn by other means and sit slightly differently. I leave that alone, because existing underlines are not supposed to move.

Two cells need separate thought. One branch on the device-context side draws a one-pixel bar at cellHeight - 1 over cellWidth - 1 pixels and returns, without going through the text routine. It needs its own strikeout, or a struck-out run would have a hole there. I add only strikeout, so its bottom bar keeps its present width. The other is the blank: on the Graphics side the lines must be drawn outside the c != ' ' test, otherwise gaps would open between words.

Order matters, because the lines have to go on after the glyph and its background. Every call therefore follows the existing drawing. In the text routine strikeout comes after the underline, and since it is a brush fill it does not depend on which font is selected at that point. On the Graphics side the foreground brush is the same foreground.Q that DrawString already uses, so text and line have the same colour.

Family-based fonts also fill block and box-drawing shapes directly on a device context. Those cells stay as they are: a strike through a shape drawn in the same colour says little, and covering them would touch many separate branches. Bitmap glyphs and the Graphics route treat all characters alike, so a box-drawing character there does get its lines. Any other drawing route that receives no style cannot show lines at all, and whether blanks pass through such a route still has to be checked.

For callers, the signature of DrawCharacter stays as it is, and so does the output for any style without the two line bits. What they will notice is strikeout appearing where it was silently dropped, and underlines appearing in output produced through Graphics. Anyone comparing rendered images pixel by pixel will see a difference for underlined or struck-out text, and that difference is the purpose of the work.

A test can draw into a bitmap through Graphics with a font made from a 4096-byte array of zeros, so that every glyph is empty. With Underline, row 14 should be foreground and all other rows background. With Strikeout, the same should hold for row 8, and with both, for both rows. With Regular the cell should be plain background. Repeating this for a space and a letter, and with a 2048-byte font for rows 7 and 4, pins down the geometry. For a family-based font, checking a space avoids any dependence on glyph shapes.

@@ -434,6 +434,88 @@
 			HMO.RC(hdc, ref rect, brush);
 		}
 
+		/// <summary>
+		/// Gets the thickness of underline and strikeout lines of a font based on a font family.
+		/// </summary>
+		private int GetLineThickness()
+		{
+			return Math.Max(1, this.fontRectangle.Height / 16);
+		}
+
+		/// <summary>
+		/// Gets the area of the underline, relative to the upper left corner of a cell.
+		/// </summary>
+		private Rectangle GetUnderlineArea()
+		{
+			int width = this.fontRectangle.Width;
+			int height = this.fontRectangle.Height;
+
+			if (this.fontIsBitmap)
+			{
+				return new Rectangle(0, height * 14 / 16, width, 1);
+			}
+
+			int thickness = this.GetLineThickness();
+			return new Rectangle(0, height - thickness, width, thickness);
+		}
+
+		/// <summary>
+		/// Gets the area of the strikeout line, relative to the upper left corner of a cell.
+		/// </summary>
+		private Rectangle GetStrikeoutArea()
+		{
+			int width = this.fontRectangle.Width;
+			int height = this.fontRectangle.Height;
+
+			// bitmap fonts are at most 16 pixels high, which makes their line one pixel thick
+			int thickness = this.GetLineThickness();
+			return new Rectangle(0, height / 2 - thickness / 2, width, thickness);
+		}
+
+		[SecuritySafeCritical]
+		private static void FillArea(IntPtr hdc, int x, int y, Rectangle area, IntPtr brush)
+		{
+			HMO.ZMO rect = new HMO.ZMO(x + area.X, y + area.Y, area.Width, area.Height);
+			HMO.RC(hdc, ref rect, brush);
+		}
+
+		/// <summary>
+		/// Draws the lines requested by the style over an already drawn cell of a device context.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void DrawStyleLines(IntPtr hdc, int x, int y, FontStyle style, BMO foreground)
+		{
+			if ((style & FontStyle.Underline) != 0)
+			{
+				FillArea(hdc, x, y, this.GetUnderlineArea(), foreground.R);
+			}
+
+			if ((style & FontStyle.Strikeout) != 0)
+			{
+				FillArea(hdc, x, y, this.GetStrikeoutArea(), foreground.R);
+			}
+		}
+
+		/// <summary>
+		/// Draws the lines requested by the style over an already drawn cell of a graphics object.
+		/// </summary>
+		private void DrawStyleLines(Graphics graphics, int x, int y, FontStyle style, BMO foreground)
+		{
+			if ((style & FontStyle.Underline) != 0)
+			{
+				Rectangle area = this.GetUnderlineArea();
+				area.Offset(x, y);
+				graphics.FillRectangle(foreground.Q, area);
+			}
+
+			if ((style & FontStyle.Strikeout) != 0)
+			{
+				Rectangle area = this.GetStrikeoutArea();
+				area.Offset(x, y);
+				graphics.FillRectangle(foreground.Q, area);
+			}
+		}
+
 		[SecuritySafeCritical]
 		internal void DrawCharacter(Graphics graphics, IntPtr hdc, char c, int x, int y, FontStyle style, BMO foreground, BMO background)
 		{
@@ -495,6 +577,7 @@
 
 					Rectangle source = new Rectangle((code & 15) * this.glyphMaskerJump, (code >> 4) * cellHeight, cellWidth, cellHeight);
 					graphics.DrawImage(this.fontGlyphs, x, y, source, GraphicsUnit.Pixel);
+					this.DrawStyleLines(graphics, x, y, style, foreground);
 					return;
 				}
 
@@ -510,6 +593,9 @@
 					graphics.DrawString(text, font, foreground.Q, cell, StringFormat.GenericTypographic);
 				}
 
+				// blank cells need the lines as well
+				this.DrawStyleLines(graphics, x, y, style, foreground);
+
 				return;
 			}
 
@@ -519,12 +605,7 @@
 			{
 				this.SelectColors(hdc, foreground.V, background.V);
 				HMO.RC(hdc, ref rect, this.glyphPatterns[code].R);
-
-				if ((style & FontStyle.Underline) != 0)
-				{
-					rect = new HMO.ZMO(x, y + cellHeight * 14 / 16, cellWidth, 1);
-					HMO.RC(hdc, ref rect, foreground.R);
-				}
+				this.DrawStyleLines(hdc, x, y, style, foreground);
 
 				return;
 			}
@@ -535,11 +616,7 @@
 					HMO.RC(hdc, ref rect, background.R);
 					if (this.fontIsBitmap)
 					{
-						if ((style & FontStyle.Underline) != 0)
-						{
-							rect = new HMO.ZMO(x, y + cellHeight * 14 / 16, cellWidth, 1);
-							HMO.RC(hdc, ref rect, foreground.R);
-						}
+						this.DrawStyleLines(hdc, x, y, style, foreground);
 					}
 					else if ((style & (FontStyle.Underline | FontStyle.Strikeout)) != 0)
 					{
@@ -555,6 +632,10 @@
 					}
 					HMO.RC(hdc, ref rect, background.R);
 					FillCell(hdc, x, y, 0, cellHeight - 1, cellWidth - 1, 1, foreground.R);
+					if ((style & FontStyle.Strikeout) != 0)
+					{
+						FillArea(hdc, x, y, this.GetStrikeoutArea(), foreground.R);
+					}
 					return;
 
 				case '\u2580':
@@ -715,8 +796,13 @@
 				}
 				else
 				{
-					FillCell(hdc, x, y, 0, this.fontRectangle.Height - 1, this.fontRectangle.Width, 1, foreground.R);
-				}
+					FillArea(hdc, x, y, this.GetUnderlineArea(), foreground.R);
+				}
+			}
+
+			if ((style & FontStyle.Strikeout) != 0)
+			{
+				FillArea(hdc, x, y, this.GetStrikeoutArea(), foreground.R);
 			}
 		}
 
